When the dashboard has no sales yet, the "Últimas Vendas" card shows only an image and the text "Nenhuma venda realizada ainda". It gives no way forward. The only route to a new sale is the floating button above the content. The empty state should include its own action for starting a sale, so new users know what to do next. That action must follow the same access rules as the floating button.

The latest-sales card holds a header button, the `lstUltimasVendas` list and the `layNenhumItem` panel. The list starts hidden, and so does the panel. The code-behind probably switches between the two depending on whether any sales come back. The panel holds `imgNenhumaVenda` and a silver label reading "Nenhuma venda realizada ainda", and nothing else. A user who sees it is told the situation but offered no next step.

The page already has a way to start a sale. `btnNovaVenda` is a `RalviLor` wired to `BtnNovaVenda_Clicked`, with `ModuloId` 31 and `AcaoId` 3, and it floats in the absolute layout. I want the empty state to offer the same action right where the user is looking.

I considered two other approaches. Making the image or label tappable gives no visual cue that they can be tapped. Moving the floating button into the panel would break the page for the normal case. A dedicated button inside `layNenhumItem` is simpler and clearer.

The new button reuses `BtnNovaVenda_Clicked`, so there is a single code path for starting a sale. It copies `ModuloId` 31 and `AcaoId` 3, so whatever permission handling `RalviLor` probably applies from those ids treats both buttons alike. A user without that right should not see a shortcut that the floating button would deny. For looks it borrows the "Success" colour via `CorDoRecurso` and a corner radius of 8, matching the floating button. It is sized smaller, with icon size 20 and height 50, and centred under the label so it reads as part of the empty state. It is added as the last child of `layNenhumItem`.

I also keep the button as a field, next to `btnNovaVenda` in the existing `RalviLor` declaration. The code-behind can then reach it later if needed, and nothing other code depends on changes.

There are two cases to check.
- **Sales exist.** `layNenhumItem` starts hidden, and the button, as its child, shows only when the panel does. The dashboard looks exactly as it does today.
- **No sales yet.** The panel reads image, "Nenhuma venda realizada ainda", then a green "Registrar uma venda" button with a plus icon. Tapping it behaves exactly like tapping "Nova Postagem".

A test, or a manual check, should confirm three things. The button appears only when the empty panel does. Tapping it raises the same handler as the floating button. For a user lacking module 31 action 3, it is hidden or disabled the same way the floating button is.

No caller is affected. The `Dashboard()` constructor still just calls `InitializeComponent`, and `FiltrosDosGraficos` and `CompromissosDia` keep using the page as before.

@@ -17,7 +17,7 @@
         private StackLayout Botoes, layNenhumItem, Charts;
         private Grid gridbotoes;
         private YsMaterialCard agendaButton, pedidoButton, produtoButton, clienteButton;
-        private RalviLor BtnAgenda, BtnPedidos, btnProdutos, btnCliente, btnNovaVenda;
+        private RalviLor BtnAgenda, BtnPedidos, btnProdutos, btnCliente, btnNovaVenda, btnRegistrarVenda;
         private MaterialCard frmUltimasVendas;
         private YsListView lstUltimasVendas;
         private SfChart Chart1, Chart2, Chart3, Chart4, Chart5;
@@ -308,6 +308,23 @@
             lblNenhumaVenda.VerticalOptions = LayoutOptions.CenterAndExpand;
             lblNenhumaVenda.HorizontalTextAlignment = TextAlignment.Center;
             layNenhumItem.Children.Add(lblNenhumaVenda);
+
+            // Atalho para iniciar uma venda diretamente do estado vazio; usa o mesmo
+            // tratador e as mesmas permissões do botão flutuante.
+            btnRegistrarVenda = new RalviLor();
+            btnRegistrarVenda.Clicked += BtnNovaVenda_Clicked;
+            btnRegistrarVenda.HorizontalOptions = LayoutOptions.Center;
+            btnRegistrarVenda.VerticalOptions = LayoutOptions.Start;
+            btnRegistrarVenda.Margin = new Thickness(0, 10, 0, 0);
+            btnRegistrarVenda.BackgroundColor = CorDoRecurso("Success");
+            btnRegistrarVenda.CornerRadius = 8;
+            btnRegistrarVenda.ModuloId = 31;
+            btnRegistrarVenda.AcaoId = 3;
+            btnRegistrarVenda.Icone = "Plus";
+            btnRegistrarVenda.IconeTamanho = 20;
+            btnRegistrarVenda.Text = "Registrar uma venda";
+            btnRegistrarVenda.HeightRequest = 50;
+            layNenhumItem.Children.Add(btnRegistrarVenda);
 
             layoutUltimasVendas.Children.Add(layNenhumItem);
             frmUltimasVendas.Content = layoutUltimasVendas;
